The markup panel's delete is only checked with a single note, so a delete that wiped every markup would pass just as well. Cover deleting one of two notes: the other must stay in the panel and in the 3D control, because losing unrelated review notes would cost users their work.

The present check clicks tmDelete and then asserts that tree.Nodes and IVIZZARD.GetMarkups are both empty. The comment above it says the delete item acts on the selected node, but emptiness cannot prove that. With only "Check weld seam" in the model, a delete that honours the selection and one that clears everything both end at zero nodes and zero markups. The case that tells them apart needs a second note.

I want a separate test rather than a second note in the present one, since ending empty is worth keeping as its own check. The new test adds "Check weld seam" and then "Grind plate edge", refreshing the panel with SetNewReviwCheck after each and waiting until the tree shows one node and then two. It finds nodes by their display text, because I should not rely on the order in which the panel lists them.

Selection is the delicate part. With two nodes the tree may already have one focused or selected, and I have not checked whether it allows multiple selection. If the kept note were still selected, a correct delete could probably take both and the test would fail for the wrong reason. So the test clears Selected on the kept node before it sets it on the one to delete.

After the click, a correct delete leaves one node reading "Check weld seam" and one markup with the kept note's ID. A delete that clears everything leaves zero of each, which the present assertions accept and Assert.Single rejects. A delete that takes the wrong note leaves "Grind plate edge", and the text comparison catches that. I read the kept ReviewVO from the node's Tag before the click, so a tree that rebuilds itself cannot disturb it, and I compare the control's side by ID so that the check rests on identity and not on wording. The class summary lists the jobs covered, so it should mention this one too.

@@ -19,6 +19,7 @@
 {
     /// <summary>
     /// The review jobs on the opened model: a note listed in the markup panel and deleted there,
+    /// one of two notes deleted with the other left in place,
     /// and a user view saved and listed in the user view panel.
     /// </summary>
     [Collection("main window")]
@@ -55,6 +56,28 @@
             MainWindow.Field<ToolStripMenuItem>(panel, "tmDelete").PerformClick();
             Assert.Empty(tree.Nodes);
             Assert.Empty(IVIZZARD.GetMarkups(main.Form.vizcore));
+        }
+
+        [Fact]
+        public void Note_DeletedFromTheMarkupPanelLeavesTheOtherNote()
+        {
+            MarkupControl panel = MainWindow.Field<MarkupControl>(main.Form, "markupCtrl");
+            TreeList tree = MainWindow.Field<TreeList>(panel, "treeListView");
+            IVIZZARD.Add3DNote(main.Form.vizcore, "Check weld seam");
+            panel.SetNewReviwCheck();
+            Assert.True(MainWindow.Pump(() => tree.Nodes.Count == 1));
+            IVIZZARD.Add3DNote(main.Form.vizcore, "Grind plate edge");
+            panel.SetNewReviwCheck();
+            Assert.True(MainWindow.Pump(() => tree.Nodes.Count == 2));
+
+            // Only the note to delete may be selected, whichever node the tree had selected before.
+            TreeListNode other = tree.Nodes.Cast<TreeListNode>().Single(n => n.GetDisplayText(0) == "Check weld seam");
+            ReviewVO kept = (ReviewVO)other.Tag;
+            other.Selected = false;
+            tree.Nodes.Cast<TreeListNode>().Single(n => n.GetDisplayText(0) == "Grind plate edge").Selected = true;
+            MainWindow.Field<ToolStripMenuItem>(panel, "tmDelete").PerformClick();
+            Assert.Equal("Check weld seam", Assert.Single(tree.Nodes.Cast<TreeListNode>()).GetDisplayText(0));
+            Assert.Equal(kept.ID, Assert.Single(IVIZZARD.GetMarkups(main.Form.vizcore)).ID);
         }
 
         [Fact]
